The load pre-processing step can only prepare a container for the Load status. A step that needs the same preparation (cache registration, handing the data to the container service, existence check, order status check) but moves the container to a different status has to repeat the whole sequence itself. Let the caller say, when initialising the step, which shipping container status it is heading for. That status should be both the one given to the service and the one the order status check uses. Callers that name no status must keep getting Load, even when an instance is initialised again.

Today Init takes a load order id and a shipping container id and stores both. Nothing in it concerns status. The status is decided inside Exceute, which writes ShippingContainerStatus.Load twice: once cast to int as the third argument of SetData, and once as the argument of CheckOrderStatus. The header comment says the same thing in words, that the service gets the Load status and the checks run against Load.

That is fine for plain loading, but the sequence itself has nothing specific to Load in it. Registering the id, handing over the cached order, checking existence and checking the order status are keyed on the container, and only these two constants tie them to one outcome. A step that wants a container prepared for another status can only copy the body and change the two values, and a copy that changes one and misses the other would give the service one target and check against another.

The need is therefore a single value, chosen by the caller and used in both places. I keep it in a targetStatus field next to shippingContainerId, because Init already is where the step receives its per-run data and Exceute takes no arguments. Adding a parameter to Exceute looks tempting, but the class implements ICommandProcessor and that method is presumably its contract, so I leave its signature alone. A constructor argument is also wrong: the constructor takes collaborators, while the status belongs to one run, just like the ids.

For Init I prefer an overload to an optional parameter on the existing method. The two-argument signature stays exactly as it is, so code compiled against it and anything that binds to it as a method group keeps working. The two-argument form calls the three-argument form with ShippingContainerStatus.Load, which leaves one place that assigns the fields.

Take Init("LO1", "C1") followed by Exceute. Under the present lines SetData receives "C1", null and (int)ShippingContainerStatus.Load, and CheckOrderStatus receives ShippingContainerStatus.Load. Under the new lines the two-argument Init stores Load in targetStatus, so both calls get the same values as before. Now take a caller holding some other ShippingContainerStatus value in a variable named status. Today Init("LO1", "C1", status) does not compile, as there is no such overload. Afterwards it stores status, SetData gets (int)status, and CheckOrderStatus gets status itself.

Reuse of one instance is the case I want to get right. If an instance is initialised with another status and later initialised with only the two ids, the second run must go back to Load and not inherit the earlier choice. Delegating with an explicit Load does that, whereas leaving the field untouched in the two-argument form would leak the old status. I say so in the remarks on that method, since it is the one thing a reader might wonder about.

The field also needs an initial value. Without one it would start as the enum's zero value, and an Exceute that runs before any Init would hand over a different status from the one it does today. Calling Exceute without Init is already a mistake according to the header, but there is no reason to change what it passes, so the field starts as Load.

I add no filtering of which statuses are acceptable. Whether a container may move to a given status is the business of CheckOrderStatus, whose comment speaks of comparing the status with the real one and correcting it where that is possible. I still have to confirm that the service treats statuses other than Load sensibly there; this class should only pass the value along consistently. The order of the calls and the nulls around the status in SetData stay as they are. The header comment does have to change, because its mention of Load as the fixed status would otherwise become false.

A test should pin three things with a recording service: the two-argument Init leads to Load in both SetData and CheckOrderStatus; the three-argument Init leads to the given status in both; and a three-argument Init followed by a two-argument one on the same instance leads to Load again. The second matters most, since agreement between the two calls is the point of holding the value once. If the service's methods cannot be overridden, the test probably has to observe the outcome through the service's own state instead.

@@ -1,9 +1,10 @@
 /*
  * Prepares the shipping container service for a load step on one container. Init stores the
- * container id. Exceute registers that id with the container cache and hands the service the id,
- * the Load status and the cached order. It then sets the cached container status and runs the
- * existence and order status checks against Load. Init must be called first, since every call here
- * is keyed on the stored id.
+ * container id and the target status, which is Load unless the caller names another one. Exceute
+ * registers that id with the container cache and hands the service the id, the target status and
+ * the cached order. It then sets the cached container status and runs the existence check and the
+ * order status check, the latter against the target status. Init must be called first, since
+ * every call here is keyed on the stored id.
  */
 namespace SCM.WMS7.Service.CustomsDeclaration.QUALADOR.ShippingContainerLoad
 {
@@ -25,6 +26,11 @@
 
         private string shippingContainerId;
 
+        /// <summary>
+        /// 目标状态，默认为 Load
+        /// </summary>
+        private ShippingContainerStatus targetStatus = ShippingContainerStatus.Load;
+
         private ShippingContainerService containerService;
         private CacheShippingContainerRelatedData shippingContainerRelatedData;
 
@@ -40,10 +46,25 @@
         /// </summary>
         /// <param name="loadOrderId">装车单id</param>
         /// <param name="shippingContainerId">转装箱单id</param>
+        /// <remarks>
+        /// 目标状态固定为 Load，重复初始化时不会沿用之前指定的状态
+        /// </remarks>
         public void Init(string loadOrderId, string shippingContainerId)
+        {
+            this.Init(loadOrderId, shippingContainerId, ShippingContainerStatus.Load);
+        }
+
+        /// <summary>
+        /// 初始化文本数据，并指定目标状态
+        /// </summary>
+        /// <param name="loadOrderId">装车单id</param>
+        /// <param name="shippingContainerId">转装箱单id</param>
+        /// <param name="targetStatus">目标状态，用于传给容器服务以及状态检验</param>
+        public void Init(string loadOrderId, string shippingContainerId, ShippingContainerStatus targetStatus)
         {
             this.loadOrderId = loadOrderId;
             this.shippingContainerId = shippingContainerId;
+            this.targetStatus = targetStatus;
         }
 
         /// <summary>
@@ -57,7 +78,8 @@
             this.containerService.SetData(
                 this.shippingContainerId,
                 null,
-                (int)ShippingContainerStatus.Load,
+                // The order status check at the end of this method must use this same status.
+                (int)this.targetStatus,
                 null,
                 null,
                 null,
@@ -70,7 +92,7 @@
             this.containerService.CheckExist();
 
             //检验容器的状态是否与实际匹配(不相符) 且可以自动修正   执行修正
-            this.containerService.CheckOrderStatus(ShippingContainerStatus.Load);
+            this.containerService.CheckOrderStatus(this.targetStatus);
         }
     }
 }
